CMissionListItem carries the same status display logic twice. Both SetMissionListStatus overloads repeat every line that decides whether a mission is complete or received and switches the Complete, NotComplete, Receive and NotReceive groups. They differ only in where the match id comes from. A change to how a row shows its state has to be made in both, and missing one would leave scouting rows out of step with match rows. Please state that mapping once and tidy the status checks it relies on. Both overloads, their signatures and what each row shows must stay exactly as they are.

The two SetMissionListStatus overloads do one job between them. Each stores a match id, a mission id and a mission index, asks IsMissionComplete and IsMissionReceive about the status byte, and then makes four SetActive calls. The only real difference is the match id: the four-argument form takes it from the caller, while the three-argument form writes 0, because, as its comment says, a scouting mission is not based on a match. Everything after the id assignments is the same text in both.

That is the cause of the awkwardness. The rule for how a status byte becomes a visible row is a single rule, but it has two homes. If a maintainer adds a state or changes what counts as received in the display, nothing makes them touch both bodies, and the compiler will not complain if they forget one. The two kinds of row would then quietly disagree about the same status.

There is a smaller repetition inside each body. The four SetActive calls are really two either/or choices: Complete against NotComplete, and Receive against NotReceive. Each choice is spelled as a pair of calls with the flag and its negation, so a reader has to check each exclamation mark to see that the pairs are opposites. I want that relationship to be said once, in a small static helper that takes the two transforms and a flag, with a method above it that applies it to both pairs for a given status.

For the overloads, I let the three-argument form call the four-argument one with 0 as the match id. The alternative would be to keep both bodies storing their own ids and share only the display step, but that still leaves the id assignments doubled for no gain. Delegating makes the meaning plain: a scouting mission is an ordinary mission row whose match id is 0. The existing comment about scouting missions sits directly above that call and explains the zero. Overload resolution is safe, since the call passes four arguments and the only other overload in this class takes three, so it cannot end up calling itself.

I considered removing the three-argument overload and letting callers pass 0 themselves. That is not a compatible step: SMissionItemList calls it with a status, a mission id and a loop index, and those calls have to go on compiling and behaving as they do. I also considered holding the groups as GameObject fields instead of Transform, which would save writing gameObject. That would move the dereference to the moment the fields are filled, so a missing child could fail earlier than it does today. That is a change in behaviour nobody wants here, so the fields keep their type and gain only a comment saying that they work as two pairs.

The predicates get a light simplification. Both return a comparison through a conditional that picks true or false, which is the comparison itself with extra words. Returning it directly gives the same value for every byte. The boundaries matter and stay put: completion is strictly greater than eACHIEVEMENT.NONE, and receipt is equality with eACHIEVEMENT.BONUS_RECEIVE. They remain public instance methods with the same signatures, because other code may call them.

Take a scouting call with status eACHIEVEMENT.NONE, mission id 7 and index 2. Under the present lines the stored ids become 0, 7 and 2, both flags are false, and the row ends with Complete off, NotComplete on, Receive off and NotReceive on. Under the new lines the call forwards 0, 7, the status and 2, the same three ids are stored, the first pair is set from false and the second pair from false, and the four groups end in the same states.

Now take a match call with match id 10101, mission id 7, status eACHIEVEMENT.BONUS_RECEIVE and index 1. The receive check is true on the exact match, and the complete check is true provided that constant lies above NONE, which it probably does given what the two names mean. Before and after, the ids are 10101, 7 and 1, with Complete and Receive on and their counterparts off. A status above NONE that is not BONUS_RECEIVE gives Complete on and Receive off in both versions.

Order deserves care, because activating an object in Unity can run its enable callbacks. The present sequence is Complete, NotComplete, Receive, NotReceive, and the helper keeps it: the first transform of a pair is always switched before the second, and the completion pair is handled before the receipt pair. The predicates have no side effects, so evaluating the receipt check after the first pair has been switched, rather than before, changes nothing. A missing group would still fail at the same SetActive call as now.

The comment at the top says each overload does the mapping itself, which stops being accurate, so it needs rewording to say where the mapping lives and that match id 0 stands for missions without a match. A test worth having would build a row with the four child objects, call both overloads with NONE, COMPLETE and BONUS_RECEIVE, and check that the active states agree between them. It should also pin that the scouting form requests its reward with match id 0 even when the same row was filled earlier with a real match id.

@@ -1,7 +1,8 @@
 /*
- * Shows one mission row's achievement state and requests its reward. Each SetMissionListStatus
- * overload stores the ids for the reward request and maps the status byte onto the
- * Complete/NotComplete and Receive/NotReceive groups. The click handler passes those ids to a
+ * Shows one mission row's achievement state and requests its reward. Both SetMissionListStatus
+ * overloads store the ids for the reward request, with match id 0 for missions that belong to no
+ * match. ShowMissionStatus alone maps the status byte onto the Complete/NotComplete and
+ * Receive/NotReceive groups. The click handler passes those ids to a
  * MissionRewardMsg component on the same object.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 	int m_nMissionId;
 	int m_nMissionIndex;
 
+	// Two either/or pairs: ShowMissionStatus activates one side of each pair and deactivates
+	// the other.
 	Transform ParentComplete;
 	Transform ParentNotComplete;
 	Transform ParentReceive;
@@ -47,8 +50,8 @@
 	/// <summary>
 	/// Any status above NONE counts as complete; only an exact BONUS_RECEIVE counts as received.
 	/// </summary>
-	public bool IsMissionComplete(byte Status) { return (Status > eACHIEVEMENT.NONE) ? true : false; }
-	public bool IsMissionReceive(byte Status) { return (Status == eACHIEVEMENT.BONUS_RECEIVE) ? true : false; }
+	public bool IsMissionComplete(byte Status) { return Status > eACHIEVEMENT.NONE; }
+	public bool IsMissionReceive(byte Status) { return Status == eACHIEVEMENT.BONUS_RECEIVE; }
 	
 	/**
 	 * @brief		전체 보상받기시 QuickReward가 운영되기 때문에 별도의 함수를 만들어줌
@@ -59,33 +62,34 @@
 		m_nMissionId = nMissionId;
 		m_nMissionIndex = nMissionIdx;
 
-		bool bComplete = IsMissionComplete(Status);
-		bool bReceive = IsMissionReceive(Status);
-		
-		ParentComplete.gameObject.SetActive(bComplete);
-		ParentNotComplete.gameObject.SetActive(!bComplete);
-		
-		ParentReceive.gameObject.SetActive(bReceive);
-		ParentNotReceive.gameObject.SetActive(!bReceive);
+		ShowMissionStatus(Status);
 	}
 
 	public void SetMissionListStatus(byte Status, int nMissionId, int nMissionIdx)
 	{
 		// Scouting Mission은 Match 기준이 아니기때문에
-		m_nMatchId = 0;
-		m_nMissionId = nMissionId;
-		m_nMissionIndex = nMissionIdx;
-
-		bool bComplete = IsMissionComplete(Status);
-		bool bReceive = IsMissionReceive(Status);
-		
-		ParentComplete.gameObject.SetActive(bComplete);
-		ParentNotComplete.gameObject.SetActive(!bComplete);
-		
-		ParentReceive.gameObject.SetActive(bReceive);
-		ParentNotReceive.gameObject.SetActive(!bReceive);
+		SetMissionListStatus(0, nMissionId, Status, nMissionIdx);
 	}
 	
+	/// <summary>
+	/// Maps the status byte onto the row: one of Complete/NotComplete is active, and one of
+	/// Receive/NotReceive.
+	/// </summary>
+	void ShowMissionStatus(byte Status)
+	{
+		ShowOneOf(ParentComplete, ParentNotComplete, IsMissionComplete(Status));
+		ShowOneOf(ParentReceive, ParentNotReceive, IsMissionReceive(Status));
+	}
+
+	/// <summary>
+	/// Activates First and deactivates Second when bFirst is true, and the reverse when it is false.
+	/// </summary>
+	static void ShowOneOf(Transform First, Transform Second, bool bFirst)
+	{
+		First.gameObject.SetActive(bFirst);
+		Second.gameObject.SetActive(!bFirst);
+	}
+
 	public override void ReceiveBtnClick(GameObject SendObject)
 	{
 		// Without a MissionRewardMsg component on this object, GetComponent returns null and this
